When this node plays a skill with no caster, which is how items are used, the AOE phase gives the graph no signal. The node declares an OnPerformAOEStarted output, but nothing ever fires it. All the secondary actions also land in the same frame, so an item with several effects plays them on top of each other. For casterless skills, the AOE output should fire when that phase begins. Designers also want a node option that plays the secondary actions one after another, each waiting for the previous one to finish. Caster-driven skills and the default timing should not change.

Today the casterless route runs in two phases, driven by timers in update. performItemSkill applies the skill's main action, stores its duration in _timerTotal and sets _state to OnPerformItemAOEStarted. When that time has passed, update calls OnPerformItemAOEStarted. That method loops over every key of _savedActions except mainAction and applies each one at once. It keeps the largest returned duration, never less than 0.01, and then moves to OnPerformItemSkillEnded, which raises callSkillPerformed so the node finishes.

The class attributes declare four event outputs. OnSkillPerformed, OnPrePerformMainStarted and OnPerformMainStarted each have a handler that calls SyncVia with the matching name. No code anywhere calls SyncVia("OnPerformAOEStarted"), so a graph that wires that output never sees it fire. On the item route the node already knows exactly when the AOE phase starts, because it is the moment update enters OnPerformItemAOEStarted. That is the natural place to fire the output. It mirrors the main phase, where callMainActionStarted is raised just before the main action is applied. I fire it at the top of that method, before any secondary action is applied, so listeners can react to the phase starting, as they can with OnPerformMainStarted. On the caster route the phase is run by the caster's performSkill. I do not touch that route, so the output still does not fire there.

The second gap is pacing. Applying every secondary action in one pass is a sensible default, but for an item with two or three distinct effects the trails and hit reactions overlap. I add a public bool, sequentialItemActions, next to anyIfNone, defaulting to false. Because it is a public field on the node like anyIfNone, it is probably what a designer sets per node in the graph. Older graphs that lack the value will probably load with false. With false, the concurrent loop runs as it does now and timing does not change at all.

With the flag on, OnPerformItemAOEStarted collects the same non-main keys, in the same enumeration order the concurrent loop uses, into a list field, _pendingItemActions. It then hands off to a new method, OnPerformItemNextAction. That method removes the first pending action from the list, applies it and sets _timerTotal to that action's duration with the same 0.01 floor. It moves _state to a new enum member, OnPerformItemNextAction, if more actions remain, or to OnPerformItemSkillEnded if that was the last. update gains one more else-if branch that calls OnPerformItemNextAction when the state matches, so the existing timer logic paces each step.

I considered a per-action delay array, or an offset between actions. Waiting for each action's own returned duration needs no new data. It also matches how the node already measures time: _timerTotal always comes from applyActionForTargets or the 0.01 floor. A fixed offset would need tuning per item and could cut an effect short.

Both modes now apply a secondary action the same way. I move the ApplyActionInfo setup and the effect relabelling out of the loop into a helper, applySecondaryItemAction(act, slots), that returns the duration. It builds exactly the same ApplyActionInfo as the loop does today. The caster is null, isMainAction and applyConditions are false, the level comes from BattleController.Instance.battle.PlayerLevel, previous is a fresh BattleSlots and the skill is _savedSkill. It then gives persistent effects their own action's big icon, title and description. The concurrent loop keeps its importActionDerivedData call and its slots lookup, and now calls the helper inside the same Mathf.Max. Its behaviour is unchanged. The main action keeps its own inline block. It differs on purpose, because its effects take the item's icon and texts, and folding it into the helper with a switch would mix the two rules for no gain.

One example with the flag off: an item whose main action returns 0.8, with secondary actions A returning 0.5 and B returning 1.2. After 0.8 seconds OnPerformAOEStarted now fires, then A and B apply together. update waits max(0.5, 1.2, 0.01) = 1.2 and the skill ends. The only difference from today is that the output fires.

The same item with the flag on: after 0.8 seconds the output fires and A applies. Because B is still pending, the state becomes OnPerformItemNextAction with a wait of 0.5. Then B applies, nothing is left, the state becomes OnPerformItemSkillEnded and the wait is 1.2. The AOE phase takes 1.7 seconds instead of 1.2, and each effect plays out before the next starts.

The edge cases follow from the list. If the skill has no secondary actions, the list is empty and OnPerformItemNextAction goes straight to OnPerformItemSkillEnded with the 0.01 floor. That matches the current concurrent path for the same skill. With a single secondary action the two modes give the same timing. Secondary actions play in dictionary enumeration order, which is probably the order FindAffectedTargetsForAnItem inserted them. The concurrent loop already relies on that order, so sequential mode does not add a new assumption.

State has to be reset. start sets _isPerformingItemSkill to false, and it will also clear _pendingItemActions, so a restart through Sync never resumes a stale queue. OnPerformItemSkillEnded clears the list as well, so nothing is held after the skill completes. If the node ends early, isRunning is probably false, the update branch does not run and the queue simply sits until the next start clears it.

Re-entrancy deserves a note. SyncVia runs downstream nodes synchronously, so a graph could restart this node from the new output. The main phase already has the same exposure through callMainActionStarted, which is raised mid-method. I read mainAction into a local before firing, and the sequential branch builds its list only after the output has returned. If anything is restarted, the queue is therefore built from whatever start stored. I see no way to make this safer without changing how the other outputs fire, and that is out of scope.

The comment above OnPerformItemAOEStarted describes the single-pass wait and its 0.5 and 1.2 example. It has to cover the output and the sequential alternative, so I rewrite it to give both totals. The comment in the loop about keeping the action's own icon and texts moves into the helper's summary. The comment in performItemSkill about the main action's effects showing the item stays true.

A test should pin down several things. With the flag off, OnPerformAOEStarted fires exactly once per casterless item use, and the AOE wait equals the maximum secondary duration. With the flag on, the waits are the individual durations in order, each floored at 0.01. An item with only a main action ends after the 0.01 wait in both modes. OnSkillPerformed still fires once at the end. A caster-driven skill must behave exactly as it does today.

@@ -34,13 +34,21 @@
 		private PerfomItemState _state;
 
 		private bool _isPerformingItemSkill = false;
+		private List<Saga.Database.Entities.Action> _pendingItemActions;
 		private enum PerfomItemState
 		{
 			None,
 			OnPerformItemAOEStarted,
 			OnPerformItemSkillEnded,
+			OnPerformItemNextAction,
 		}
 		public bool anyIfNone = true;
+
+		/// <summary>
+		/// When true, a skill performed without a caster plays its secondary actions one after
+		/// another, each waiting for the previous one's duration, instead of all at once.
+		/// </summary>
+		public bool sequentialItemActions = false;
 
 		public PerformSkill ()
 		{
@@ -56,6 +64,7 @@
 		{
 			base.start ();
 			_isPerformingItemSkill = false;
+			_pendingItemActions = null;
 			caster = getInputValue ("caster", null) as BattleSlotBase;
 			target = getInputValue ("target", null) as BattleSlotBase;
 			skill = getInputValue ("skill", null) as SkillInfo;
@@ -163,13 +172,31 @@
 
 
 		/// <summary>
-		/// Applies every action except the main one, then waits for the longest of their durations.
-		/// For example, 0.5 and 1.2 wait 1.2. The 0.01 start is the floor when there are no others.
+		/// Fires OnPerformAOEStarted, then applies every action except the main one. By default they
+		/// all start at once and update waits for the longest of their durations. For example, 0.5
+		/// and 1.2 wait 1.2. With sequentialItemActions each one waits for the one before it, so 0.5
+		/// and 1.2 take 1.7 in total. The 0.01 start is the floor when there are no others.
 		/// </summary>
 		private void OnPerformItemAOEStarted()
 		{
 			_timerTotal = 0.01f;
 			var mainAction = _savedSkill.mainAction;
+
+			SyncVia ("OnPerformAOEStarted");
+
+			if ( sequentialItemActions )
+			{
+				_pendingItemActions = new List<Saga.Database.Entities.Action>();
+				foreach (var act in _savedActions.Keys)
+				{
+					if ( act != mainAction)
+					{
+						_pendingItemActions.Add (act);
+					}
+				}
+				OnPerformItemNextAction();
+				return;
+			}
 
 
 			foreach (var act in _savedActions.Keys)
@@ -179,31 +206,7 @@
 					act.importActionDerivedData(_savedSkill);
 					var slots = _savedActions[act];
 					
-					var applyActionInfo = new ApplyActionInfo();
-					applyActionInfo.action = act;
-					applyActionInfo.caster = null;
-					applyActionInfo.targets = slots;
-					applyActionInfo.isMainAction = false;
-					applyActionInfo.applyConditions = false;
-					applyActionInfo.casterLevel = BattleController.Instance.battle.PlayerLevel;
-					applyActionInfo.characters = BattleController.Instance.AllSlots;
-					applyActionInfo.previous = new BattleSlots();
-					applyActionInfo.skill = _savedSkill;
-					_timerTotal = Mathf.Max(BattleSlotBase.applyActionForTargets (applyActionInfo) , _timerTotal);
-					if ( applyActionInfo.effects != null )
-					{
-						foreach (var eff in applyActionInfo.effects )
-						{
-							if ( eff.action.AsPersistentAction != null )
-							{
-								// Unlike the main action, these effects keep their own action's
-								// icon and texts.
-								eff.action.AsPersistentAction.PersistentIcon = eff.action.getBigIcon();
-								eff.action.AsPersistentAction.PersistentTitleId = eff.action.getTitleId();
-								eff.action.AsPersistentAction.PersistentDescriptionId = eff.action.getDescriptionId();
-							}
-						}
-					}
+					_timerTotal = Mathf.Max(applySecondaryItemAction (act, slots) , _timerTotal);
 				}
 			}
 
@@ -211,9 +214,66 @@
 			_timerActual = 0f;
 		}
 
+		/// <summary>
+		/// Sequential mode: applies the next queued secondary action and waits for its duration
+		/// (at least 0.01) before the next one. After the last one the skill ends.
+		/// </summary>
+		private void OnPerformItemNextAction()
+		{
+			_timerTotal = 0.01f;
+			_timerActual = 0f;
+			if ( _pendingItemActions == null || _pendingItemActions.Count == 0 )
+			{
+				_pendingItemActions = null;
+				_state = PerfomItemState.OnPerformItemSkillEnded;
+				return;
+			}
+
+			var act = _pendingItemActions[0];
+			_pendingItemActions.RemoveAt (0);
+			act.importActionDerivedData(_savedSkill);
+			_timerTotal = Mathf.Max(applySecondaryItemAction (act, _savedActions[act]) , _timerTotal);
+
+			_state = _pendingItemActions.Count > 0 ? PerfomItemState.OnPerformItemNextAction : PerfomItemState.OnPerformItemSkillEnded;
+		}
+
+		/// <summary>
+		/// Applies one secondary action of an item skill to its targets and returns how long it
+		/// takes to play. Unlike the main action, its persistent effects keep their own action's
+		/// icon and texts.
+		/// </summary>
+		private float applySecondaryItemAction(Saga.Database.Entities.Action act, BattleSlots slots)
+		{
+			var applyActionInfo = new ApplyActionInfo();
+			applyActionInfo.action = act;
+			applyActionInfo.caster = null;
+			applyActionInfo.targets = slots;
+			applyActionInfo.isMainAction = false;
+			applyActionInfo.applyConditions = false;
+			applyActionInfo.casterLevel = BattleController.Instance.battle.PlayerLevel;
+			applyActionInfo.characters = BattleController.Instance.AllSlots;
+			applyActionInfo.previous = new BattleSlots();
+			applyActionInfo.skill = _savedSkill;
+			float duration = BattleSlotBase.applyActionForTargets (applyActionInfo);
+			if ( applyActionInfo.effects != null )
+			{
+				foreach (var eff in applyActionInfo.effects )
+				{
+					if ( eff.action.AsPersistentAction != null )
+					{
+						eff.action.AsPersistentAction.PersistentIcon = eff.action.getBigIcon();
+						eff.action.AsPersistentAction.PersistentTitleId = eff.action.getTitleId();
+						eff.action.AsPersistentAction.PersistentDescriptionId = eff.action.getDescriptionId();
+					}
+				}
+			}
+			return duration;
+		}
+
 		private void OnPerformItemSkillEnded()
 		{
 			_isPerformingItemSkill = false;
+			_pendingItemActions = null;
 			_state = PerfomItemState.None;
 			
 			// This raises OnSkillPerformed, whose handler ends the node and fires the output. The
@@ -257,6 +317,10 @@
 					{
 						OnPerformItemSkillEnded();
 					}
+					else if ( _state == PerfomItemState.OnPerformItemNextAction)
+					{
+						OnPerformItemNextAction();
+					}
 
 				}
 
